Event nodes registered on a lane are moved onto the lane's spline, but they keep whatever rotation they were placed with. Levels with curved lanes need nodes that face along the lane. Add an opt-in way to get this without changing today's behaviour.

RegisterEventNodeCallback puts an event node on its lane's spline. It turns splinePercentage into a 0..1 fraction by multiplying by 0.01f, asks iTween.PointOnPath for the point at that fraction, and writes only transform.position. The node's rotation is never touched. On a straight lane that laid out along the scene's forward axis this goes unnoticed. On a curved lane, anything that depends on the node's forward direction points the wrong way, such as a trigger volume, a visual marker or a spawned hazard. Nothing in the callback knows the lane's direction, so each node has to be turned by hand in the scene.

The spline already holds what is needed. I can sample PointOnPath at two close fractions and use the difference as the local direction. Quaternion.LookRotation then turns that into a rotation. I do not want to add a separate tangent routine when the same interpolation that places the node can supply it. Every level today relies on nodes keeping their authored rotation, so the behaviour is opt-in through a public AlignEventNodesToSpline flag that defaults to false. A subclass such as LevelManagerCallbacks, or a game that wants it, can switch it on. The step size is a private constant, SplineDirectionSampleStep, so the sampling is not scattered as a magic number.

The hard case is the very end of the lane. At a fraction of 1 there is nothing ahead to sample. I clamp the forward sample to 1 and take the rear sample one step behind it, clamped to 0, so the direction still comes from a real stretch of spline. If both samples land on the same point, for example when control points coincide, the direction is near zero and LookRotation would be meaningless. In that case the rotation is left alone. The method comment also has to mention the optional rotation. A test should check that the default leaves rotation untouched, and that with the flag on the node faces along the lane at the start, middle and 100%.

Take a lane with control points (0,0,0) and (0,0,10) and a node at 50. Today the node goes to roughly (0,0,5) and keeps its old rotation. With the flag on, the samples at 0.51 and 0.50 differ by roughly (0,0,0.1), so the node also turns to face +Z. At 100 the samples are 1.0 and 0.99, which gives the same direction instead of a zero vector.

@@ -15,6 +15,12 @@
     public LevelEventHandler OnLevelStart = delegate { };
     public LevelEventHandler OnLevelComplete = delegate { };
     public LevelEventHandler OnLevelQuit = delegate { };
+
+    // When set, registered event nodes are also turned to face along their lane's spline.
+    public bool AlignEventNodesToSpline = false;
+
+    // How far along the spline (as a 0..1 fraction) to sample when working out a node's facing.
+    private const float SplineDirectionSampleStep = 0.01f;
 
     public virtual void OnEnterGameScene()
     {
@@ -64,13 +70,27 @@
     }
 
     /// <summary>
-    /// An event node was registered on a lane: it is put on the spline at its percentage.
+    /// An event node was registered on a lane: it is put on the spline at its percentage and,
+    /// if AlignEventNodesToSpline is set, turned to face along the spline there.
     /// </summary>
     public virtual void RegisterEventNodeCallback(CommonSceneNode.LaneData.EventNodeData eventNodeData, Spline spline)
     {
         if (spline != null && spline.m_controlPoints.Length >= 2)
         {
-            eventNodeData.eventNode.transform.position = iTween.PointOnPath(spline.m_controlPoints, eventNodeData.splinePercentage * 0.01f);
+            float fraction = eventNodeData.splinePercentage * 0.01f;
+            eventNodeData.eventNode.transform.position = iTween.PointOnPath(spline.m_controlPoints, fraction);
+
+            if (AlignEventNodesToSpline)
+            {
+                // Sample a short stretch of the spline; at the very end it is taken from just behind.
+                float ahead = Mathf.Min(fraction + SplineDirectionSampleStep, 1f);
+                float behind = Mathf.Max(ahead - SplineDirectionSampleStep, 0f);
+                Vector3 direction = iTween.PointOnPath(spline.m_controlPoints, ahead) - iTween.PointOnPath(spline.m_controlPoints, behind);
+                if (direction.sqrMagnitude > Mathf.Epsilon)
+                {
+                    eventNodeData.eventNode.transform.rotation = Quaternion.LookRotation(direction);
+                }
+            }
         }
     }
 
